Restarting play after the ball goes out or after a goal is unreliable. All three stoppage cases share one timer: time the ball spent out earlier still counts after it comes back into play, and when two cases overlap the wait is cut to about half. A goal can also end with the wrong side restarting if the ball then rolls past an end line. Play should restart after one clean three-second wait. The side that restarts should be the one the goal decided, or else the end the ball left by. Ball positions and saved keys stay as they are.

Today Update has three separate blocks that can each reload "balonmano". One runs while transform.position.x is above 18. One runs while it is below -18.9f. The third runs while cambiaEscena is true. Each block does tiempo += 1 * Time.deltaTime, and when tiempo passes 3 it calls SceneManager.LoadScene and sets tiempo back to 0. The first two blocks then also write "equipoSaca" as 1 or 2. The goal triggers in OnTriggerEnter write "equipoSaca" themselves and set cambiaEscena.

The comment above the goal block already admits one flaw: tiempo is shared, so two blocks can apply in the same frame and it grows twice as fast. A second flaw is that nothing ever sets tiempo back to 0 except a reload. Say the ball drifts past x 18 for 2 seconds and comes back into play. tiempo stays at 2. Five seconds later the ball goes out on the same side. It takes only about 1.1 seconds to reach 3.1 and reload, not three.

The third flaw is the one that reaches the score screen. Suppose the player scores through the "porteriaContrario" trigger. OnTriggerEnter saves "equipoSaca" as 2 and sets cambiaEscena. If the ball then keeps rolling past x 18, the x > 18 block and the cambiaEscena block both add to tiempo. Whichever of them pushes tiempo past 3 decides what happens. If the x > 18 block does it, it writes "equipoSaca" as 1, and the player's own keeper restarts after the player scored. The same thing can happen the other way when the CPU scores and the ball passes -18.9f.

Adding a guard to each block, or giving each block its own timer, would keep three copies of the same countdown and still leave the question of who restarts to whichever block fires first. I would rather state once why play is stopped and count once. So I keep a single pending restart side, saquePendiente, as a public int next to tiempo and cambiaEscena, in the same style as every other field here. It is 0 while the ball is in play, 1 when the player's keeper will restart and 2 when the opponent's will.

A small helper, SaquePorSalida, turns the ball's position into that number with the exact bounds used today: 1 for x greater than 18, 2 for x less than -18.9f, 0 otherwise. While cambiaEscena is false, Update compares this value with saquePendiente. Whenever the two differ, it stores the new value and puts tiempo back to 0. This covers the ball leaving, the ball coming back into play, and the unlikely jump from one end straight to the other.

After that comes one block. While saquePendiente is not 0, it adds Time.deltaTime once per frame. When tiempo passes 3 it calls ReiniciarJugada. That method copies saquePendiente into EquipoQueSaca, saves it under "equipoSaca", sets tiempo to 0 and loads "balonmano". Writing the key before LoadScene rather than after makes no real difference, because LoadScene only takes effect after the frame anyway. The old comment that explained why the write after LoadScene still lands goes away with the block it described.

The goal triggers keep everything they do now: the score updates, the immediate "equipoSaca" write, and the cambiaEscena guard that counts a goal only once. In addition, each one sets saquePendiente to the EquipoQueSaca it just chose and sets tiempo to 0. Because Update only consults SaquePorSalida while cambiaEscena is false, an exit after a goal can no longer change the restarting side. A goal that comes while the ball was already counting down out of bounds replaces the exit's side and starts a fresh three seconds.

That last rule is a choice. A goal is the more meaningful event, and the score screen that "equipoVictoria" feeds should match who restarts. Keeping the immediate "equipoSaca" write in the triggers matters because Update reads that key back into EquipoQueSaca every frame, and other scripts probably read it during the pause too. So its value during the three seconds stays what it is today. ReiniciarJugada then writes the same value once more at the reload, which is harmless.

Here is the first example under the new lines. The ball is past x 18 for 2 seconds, so saquePendiente becomes 1 and tiempo reaches 2. The ball returns to play, so SaquePorSalida gives 0, saquePendiente becomes 0 and tiempo becomes 0. It goes out again past x 18, so saquePendiente is 1 again, tiempo starts from 0, and the reload with "equipoSaca" = 1 comes a full 3 seconds later instead of about 1.1. Under the present lines the same sequence reloads after about 1.1 seconds.

The second example is the goal case. The player scores, so "equipoSaca" = 2, saquePendiente = 2, tiempo = 0 and cambiaEscena = true. The ball then sits beyond x 18. The out-of-bounds check is skipped because cambiaEscena is true. tiempo grows once per frame and reaches 3 after three seconds, and the reload saves 2. Under the present lines the reload can come after roughly 1.5 seconds with 1 saved.

There are edge cases to check. saquePendiente starts at 0 and tiempo at 0 in a fresh scene. When "equipoSaca" is 1 or 2 the ball is placed at a keeper in Start, which is probably well inside both bounds, so no countdown starts unless the ball is actually out. If a keeper ever stood beyond 18 or -18.9f, the countdown would begin at once, exactly as it does today. Once tiempo passes 3, it is reset inside ReiniciarJugada, so LoadScene is not called again in later frames before the new scene replaces this one. The z clamp to -8.12f runs earlier in Update and does not touch x, so it does not interact with the new check.

Other parts of the file have to follow. The header comment said the scene reloads three seconds after the ball leaves past either end or after a goal. That becomes "after it has stayed past either end for three seconds in a row", and it also says that a goal decides the restarting side. The two long comments in Update that described the shared timer are replaced by one comment on the single countdown. The goal blocks get short comments on why they reset tiempo. Public names stay the same: fuerzaPelota, Jugador1, Jugador2, both keepers, both score texts and the four team objects are still assigned the same way from outside. tiempo and cambiaEscena keep their meaning as public fields.

The PlayerPrefs keys and their values do not change: "equipoSaca" is still 1 or 2, and "puntcpu", "puntuacionPlayer", "equipoVictoria" and "jugadorCercano" are untouched. Saved progress from before still loads correctly.

A play-mode test should cover four things. The first places the ball at x 19 and checks that no reload happens before three seconds of game time. The second moves the ball out, back in and out again, and checks that the wait starts over. The third fires the "porteriaContrario" trigger and then moves the ball past x 18, and checks that "equipoSaca" is 2 at the reload and that the reload comes after three seconds, not earlier. The fourth is the mirror case: fire "porteria", push the ball below -18.9f, and expect 1.

@@ -2,7 +2,9 @@
  * Ball controller for the handball match scene. Start shows the team object picked in the menu and
  * places the ball at the keeper of the side that restarts play. Each frame it keeps the ball's z
  * at or above -8.12 and publishes which of the two field players is nearer. It reloads the scene
- * three seconds after the ball leaves past either end or after a goal, and redraws both scores.
+ * once the ball has stayed past either end for three seconds in a row, or three seconds after a
+ * goal, and redraws both scores. A goal decides the restarting side even if the ball was already
+ * out; otherwise the end the ball left by does.
  * Scores, the restarting side and the winner live in PlayerPrefs, so they survive each reload of
  * "balonmano".
  */
@@ -43,6 +45,9 @@
     public Vector3 fuerza0;
     public float tiempo;
     public bool cambiaEscena;
+    // Side that restarts when tiempo passes 3: 1 the player's keeper, 2 the opponent's, 0 while
+    // the ball is in play.
+    public int saquePendiente;
 
     public int jugadorLibre;
     public bool tocaPorteria;
@@ -135,49 +140,28 @@
             PlayerPrefs.SetInt("jugadorCercano", jugadorLibre);
         }
 
-        // tiempo counts the seconds the ball stays beyond x 18; after 3 the scene reloads with the
-        // player's side (1) restarting. LoadScene takes effect after this frame, so the lines
-        // after it still run and the PlayerPrefs write lands.
-        if (transform.position.x > 18)
-        {
-            
+        // Until a goal, the ball's position decides whether play is stopped: past x 18 the
+        // player's side (1) restarts, past x -18.9 the opponent's side (2). Every change, including
+        // the ball coming back into play, starts tiempo again from 0. After a goal OnTriggerEnter
+        // has fixed saquePendiente and an exit no longer changes it.
+        if (cambiaEscena == false)
+        {
+            int saqueFuera = SaquePorSalida();
+            if (saqueFuera != saquePendiente)
+            {
+                saquePendiente = saqueFuera;
+                tiempo = 0;
+            }
+        }
+
+        // One countdown for every stoppage, advanced once per frame.
+        if (saquePendiente != 0)
+        {
             tiempo += 1 * Time.deltaTime;
-  
+
             if (tiempo > 3)
             {
-                SceneManager.LoadScene("balonmano");
-                tiempo = 0;
-                EquipoQueSaca = 1;
-                PlayerPrefs.SetInt("equipoSaca", EquipoQueSaca);
-            }
-        }
-
-        // Past x -18.9 the opponent's side (2) restarts instead.
-        if (transform.position.x < -18.9f)
-        {
-            tiempo += 1 * Time.deltaTime;
-
-            if (tiempo > 3)
-            {
-                SceneManager.LoadScene("balonmano");
-                tiempo = 0;
-                EquipoQueSaca = 2;
-                PlayerPrefs.SetInt("equipoSaca", EquipoQueSaca);
-            }
-        }
-        
-        
-        // After a goal the restarting side was already saved by OnTriggerEnter. tiempo is shared
-        // by all three blocks, so when two apply in one frame it grows twice as fast and can reach
-        // 3 in about 1.5 seconds.
-        if (cambiaEscena == true)
-        {
-            tiempo += 1 * Time.deltaTime;
-
-            if (tiempo > 3)
-            {
-                SceneManager.LoadScene("balonmano");
-                tiempo = 0;
+                ReiniciarJugada();
             }
         }
 
@@ -198,6 +182,10 @@
             PlayerPrefs.SetInt("equipoSaca", EquipoQueSaca);
             contadorMarcadorPlayer = contadorMarcadorPlayer + 1;
             PlayerPrefs.SetInt("puntuacionPlayer", contadorMarcadorPlayer);
+            // The goal decides the restart even if the ball had already gone out, and its three
+            // seconds start now.
+            saquePendiente = EquipoQueSaca;
+            tiempo = 0;
             cambiaEscena = true;
             
         }
@@ -211,6 +199,9 @@
             EquipoQueSaca = 1;
             PlayerPrefs.SetInt("equipoSaca", EquipoQueSaca);
             PlayerPrefs.SetInt("puntcpu", MarContrario);
+            // As for the player's goal: this side wins over an earlier exit and the wait restarts.
+            saquePendiente = EquipoQueSaca;
+            tiempo = 0;
         }
 
         if (InfoAcceso.tag == "player") {
@@ -218,4 +209,27 @@
             fuerzaPelota.force = fuerza0;
         }
     }
+
+    // The side that restarts for where the ball is now: 1 past x 18, 2 past x -18.9, 0 in play.
+    int SaquePorSalida()
+    {
+        if (transform.position.x > 18)
+        {
+            return 1;
+        }
+        if (transform.position.x < -18.9f)
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    // Saves saquePendiente as the side that restarts and reloads the match.
+    void ReiniciarJugada()
+    {
+        EquipoQueSaca = saquePendiente;
+        PlayerPrefs.SetInt("equipoSaca", EquipoQueSaca);
+        tiempo = 0;
+        SceneManager.LoadScene("balonmano");
+    }
 }
